The URL builders only give a clean address when the configured base URL has no slash at the end. If a host sets the game API base or the master data base with a trailing slash, which is an ordinary way to write one, every built URL contains a double slash before the endpoint path, and a server may not route that. Both ways of writing either base should lead to the same correct URL from every builder. Bases without a trailing slash, and bases not yet set, must keep giving exactly the URLs they give today.

The two settings at the heart of this are BaseUrl and BaseMasterUrl, both public static string fields that start as null and are filled in by whoever hosts the battle code. Every builder takes one of them and puts a literal path behind it with the plus operator. All of those literals begin with a slash, so the code silently assumes that the base never ends with one. Nothing near the fields states that assumption, and nothing enforces it.

The consequence is easy to work out. With BaseUrl set to "X", GetWorldURL returns "X/quest/world", which is what everyone wants. With BaseUrl set to "X/", the same method returns "X//quest/world". The master side behaves the same way: a BaseMasterUrl of "M/" turns GetMonsterMasterURL into "M//battle/master/monster". Under the new lines both spellings of each base give "X/quest/world" and "M/battle/master/monster".

A doubled slash is not harmless. Some servers collapse it, others treat it as a different path and answer that nothing is there, and which of these applies depends on the server and whatever sits in front of it. The failure would then look like a missing endpoint or a network problem, although the cause is one character in a setting. I cannot say from this code how the real server reacts, but the builders should not make the outcome depend on it.

There is one stranger case. If a base is just "/", meaning the root, the present concatenation gives "//quest/world". A text that starts with two slashes is read by URL rules as naming a host, so "quest" would become the host name. After the change that base yields "/quest/world", the only sensible reading.

My first thought is to normalise at the point of assignment, by turning the two fields into properties whose setter strips the slash. That would touch very few lines. But these are public fields, and swapping a field for a property is not fully compatible: code that passes the field by ref stops compiling, already built assemblies that access the field fail to bind, and anything that looks it up as a field by reflection no longer finds it. Reading the value back would also return something other than what was assigned. Whether any host does these things still has to be checked, and I would rather not depend on the answer.

Another possibility is the framework's Uri class, combining a base with a relative path. It does not fit here. An endpoint that starts with a slash replaces the whole path of the base, so a base carrying a path prefix would lose it. It also requires an absolute base, whereas the current code happily works with null and returns a bare path. Both would be changes in behaviour that nobody asks for.

So I prefer to do the joining where the URL is built. One small private method, JoinUrl, takes the base and the path, trims slashes from the end of the base and appends the path. Each builder hands it the base it already uses and the path it already has. The rule about slashes then stands in one place, and every builder still shows openly whether it belongs to the game API or to the master data.

This does mean touching every builder. That is a lot of small changes for one character, but leaving some of them on plain concatenation would be worse: a base with a trailing slash would then work for matchmaking and fail for stage data, for instance, which is harder to diagnose than a uniform failure. It is mechanical work, and the main risk is handing a master path the game API base or the reverse, so I keep each base exactly as it stands in its line.

The null case needs care. At present a null base acts as an empty string in the concatenation, so GetWorldURL returns "/quest/world" before configuration. Calling TrimEnd on null would throw instead, so JoinUrl returns the path alone when the base is null. An empty base needs no branch of its own, because trimming an empty string leaves it empty. I do not want to turn an unset base into an exception here, since that would be a separate decision.

TrimEnd removes all trailing slashes, not only one, so "X//" also leads to "X/quest/world". I think that is right, because no number of slashes at the end of a base carries a meaning worth keeping. Only the end is trimmed, so a path prefix inside the base survives, and "X/v1/" gives "X/v1/quest/world". The path argument itself is never altered.

The builders with a query string work the same way, because the query is part of the path handed over. GetQuestContinueCountURL with cid 5 and questId 12 still ends in "?cid=5&quest_id=12". GetUserListURL still converts the array while building its argument, so the array {3, 7} gives "?cids=3,7", and a null array fails in ConvertAll as before. I also leave the string.Format calls alone, including those without values, since they return the same text and tidying them is not the purpose here.

Callers need no change. The web service code takes the results as plain strings, for example from GetConfigURL, GetMatchRoomURL(mode) and GetHelperListURL(stageId), and every signature remains what it is. With a base that has no trailing slash the strings are identical to today's. The only visible difference is for a base that ends in a slash, where the extra slash disappears.

Some comments have to follow. The one on BaseUrl explains the null behaviour through C# string concatenation, and the one on BaseMasterUrl says it is concatenated as empty; neither describes the mechanism any longer. Both should state the result instead, and say that a trailing slash is accepted, because that is what a host author wants to know. The remark in GetRestoreApURL about equalling plain concatenation also needs rewording, as the formatted text is now an argument.

A test should pin down the join through the public builders. For each of the two fields it should try the base as "X", "X/", "X//", "/", empty and null, and compare the whole returned string. One builder with a query, one using string.Format and both branches of GetMatchRoomURL should be included. Most useful would be a check that runs every builder with a slash-terminated base and expects the same text as with the bare one, since that would catch a builder left out or added later with plain concatenation. Because the fields are static, the test has to restore them afterwards.

@@ -23,15 +23,14 @@
         /// </summary>
         public static IHttpClientWrapper HttpClientWrapper { get { return SySingleton<App.Util.BattleServerHttpClientWrapper>.Instance; } }
         /// <summary>
-        /// Prefix for every game API URL built below. While it is still null, C# string
-        /// concatenation treats the null as empty, so builders return bare paths such as
-        /// "/quest/world".
+        /// Prefix for every game API URL built below. It may be given with or without a slash at
+        /// the end. While it is still null, builders return bare paths such as "/quest/world".
         /// </summary>
         public static string BaseUrl = null; // base url for api
         /// <summary>
         /// Prefix for the master-data URLs (monster, skill, stage and similar). It is kept apart
-        /// from BaseUrl so the two groups can point at different hosts, and it is also concatenated
-        /// as empty while null.
+        /// from BaseUrl so the two groups can point at different hosts. A slash at the end and a
+        /// null value are handled in the same way as for BaseUrl.
         /// </summary>
         public static string BaseMasterUrl = null; // base url for master api
 
@@ -74,10 +73,24 @@
 
         #region API Url
 
+        /// <summary>
+        /// Joins a configured base and an endpoint path that starts with "/". Slashes at the end of
+        /// the base are dropped, so "X" and "X/" both give "X/quest/world" for "/quest/world". A
+        /// null base gives the bare path.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            if (baseUrl == null)
+            {
+                return path;
+            }
+            return baseUrl.TrimEnd('/') + path;
+        }
+
         /// <summary> User related API </summary>
-        public static string GetResetUserURL() { return BaseUrl + "/user/reset"; }
-
-        public static string GetWorldURL() { return BaseUrl + "/quest/world"; }
+        public static string GetResetUserURL() { return JoinUrl(BaseUrl, "/user/reset"); }
+
+        public static string GetWorldURL() { return JoinUrl(BaseUrl, "/quest/world"); }
 
         /// <summary>
         /// QuestMode.opened selects the quick-match endpoint, and every other mode falls through to
@@ -88,42 +101,42 @@
         {
             if (mode == QuestMode.opened)
             {
-                return BaseUrl + "/quest/quickmatch";
+                return JoinUrl(BaseUrl, "/quest/quickmatch");
             }
-            return BaseUrl + "/quest/match";
+            return JoinUrl(BaseUrl, "/quest/match");
         }
 
         public static string GetCancelMatchURL()
         {
-            return BaseUrl + "/quest/cancel";
-        }
-
-        public static string GetTutorialMasterURL() { return BaseUrl + "/master/tutorial"; }
-        public static string GetEnterTutorialQuestURL() { return BaseUrl + "/tutorial/enter"; }
-        public static string GetRewardTutorialQuestURL() { return BaseUrl + "/tutorial/reward"; }
+            return JoinUrl(BaseUrl, "/quest/cancel");
+        }
+
+        public static string GetTutorialMasterURL() { return JoinUrl(BaseUrl, "/master/tutorial"); }
+        public static string GetEnterTutorialQuestURL() { return JoinUrl(BaseUrl, "/tutorial/enter"); }
+        public static string GetRewardTutorialQuestURL() { return JoinUrl(BaseUrl, "/tutorial/reward"); }
         
         /// <summary>
         /// stageId is appended to the query string as given, so "12" gives
         /// "/quest/helperlist?stage_id=12" after BaseUrl.
         /// </summary>
-        public static string GetHelperListURL(string stageId) { return BaseUrl + "/quest/helperlist?stage_id=" + stageId; }
+        public static string GetHelperListURL(string stageId) { return JoinUrl(BaseUrl, "/quest/helperlist?stage_id=" + stageId); }
 
         public static string GetQuestRewardURL()
         {
-            return BaseUrl + "/quest/reward";
+            return JoinUrl(BaseUrl, "/quest/reward");
         }
 
         public static string GetQuestStatusURL(string questId)
         {
-            return BaseUrl + "/quest/status?quest_id=" + questId;
+            return JoinUrl(BaseUrl, "/quest/status?quest_id=" + questId);
         }
 
         public static string GetQuestContinueURL()
         {
-            return BaseUrl + "/quest/continue";
-        }
-
-        public static string GetQuestChangeStageURL() { return BaseUrl + "/quest/changestage"; }
+            return JoinUrl(BaseUrl, "/quest/continue");
+        }
+
+        public static string GetQuestChangeStageURL() { return JoinUrl(BaseUrl, "/quest/changestage"); }
 
         /// <summary>
         /// Both ids are formatted as decimal text and joined into the query. For example, cid 5 and
@@ -131,27 +144,27 @@
         /// </summary>
         public static string GetQuestContinueCountURL(int cid, int questId)
         {
-            return BaseUrl + "/battle/quest/continuecount?cid=" + cid + "&quest_id=" + questId;
+            return JoinUrl(BaseUrl, "/battle/quest/continuecount?cid=" + cid + "&quest_id=" + questId);
         }
 
         public static string GetRejoinURL()
         {
-            return BaseUrl + "/battle/quest/rejoin";
+            return JoinUrl(BaseUrl, "/battle/quest/rejoin");
         }
 
         public static string GetLeaveRoomURL()
         {
-            return BaseUrl + "/battle/quest/leaveroom";
+            return JoinUrl(BaseUrl, "/battle/quest/leaveroom");
         }
 
         /// <summary> Battle API </summary>
         public static string GetEnterQuestURL()
         {
-            return BaseUrl + "/battle/quest/enter";
+            return JoinUrl(BaseUrl, "/battle/quest/enter");
         }
         public static string GetExitQuestURL()
         {
-            return BaseUrl + "/battle/quest/exit";
+            return JoinUrl(BaseUrl, "/battle/quest/exit");
         }
 
         /// <summary> Master API </summary>
@@ -159,74 +172,74 @@
         {
             // The master-data endpoints from here through GetRuneMasterURL build on BaseMasterUrl
             // rather than BaseUrl, and all of their paths share the "/battle/master/" prefix.
-            return BaseMasterUrl + "/battle/master/monster";
+            return JoinUrl(BaseMasterUrl, "/battle/master/monster");
         }
         public static string GetMonsterLevelMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/monsterlevel";
+            return JoinUrl(BaseMasterUrl, "/battle/master/monsterlevel");
         }
 
         // NPC追加 NPC = HeroMasterを使用
         public static string GetNpcMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/npc";
+            return JoinUrl(BaseMasterUrl, "/battle/master/npc");
         }
 
         // NPC追加 NPC = HeroMasterを使用
         public static string GetNpcLevelMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/npclevel";
+            return JoinUrl(BaseMasterUrl, "/battle/master/npclevel");
         }
 
         public static string GetSkillMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/skill";
+            return JoinUrl(BaseMasterUrl, "/battle/master/skill");
         } 
         
         public static string GetConfigURL()
         {
-            return BaseMasterUrl + "/battle/master/config";
+            return JoinUrl(BaseMasterUrl, "/battle/master/config");
         } 
 
         public static string GetJobMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/job";
+            return JoinUrl(BaseMasterUrl, "/battle/master/job");
         }
 
         public static string GetStageMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/stage";
+            return JoinUrl(BaseMasterUrl, "/battle/master/stage");
         }
         public static string GetMissionMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/mission";
+            return JoinUrl(BaseMasterUrl, "/battle/master/mission");
         }
         public static string GetAreaMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/area";
+            return JoinUrl(BaseMasterUrl, "/battle/master/area");
         }
         public static string GetWeeklyAreaMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/weeklyarea";
+            return JoinUrl(BaseMasterUrl, "/battle/master/weeklyarea");
         }
         public static string GetWorldMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/world";
+            return JoinUrl(BaseMasterUrl, "/battle/master/world");
         }
 
         public static string GetArtifactMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/artifact";
+            return JoinUrl(BaseMasterUrl, "/battle/master/artifact");
         }
 
         public static string GetItemMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/item";
+            return JoinUrl(BaseMasterUrl, "/battle/master/item");
         }
 
         public static string GetRuneMasterURL()
         {
-            return BaseMasterUrl + "/battle/master/rune";
+            return JoinUrl(BaseMasterUrl, "/battle/master/rune");
         }
 
         // ユーザー情報モック
@@ -236,67 +249,67 @@
             // Each id is turned into text with ToString and the pieces are joined by commas. The
             // array {3, 7} gives "?cids=3,7", an empty array gives "?cids=" with nothing after it,
             // and a null array makes Array.ConvertAll throw ArgumentNullException.
-            return BaseUrl + "/battle/user/list?cids=" + string.Join(",", System.Array.ConvertAll(cids, delegate (int userId) { return userId.ToString(); }));
+            return JoinUrl(BaseUrl, "/battle/user/list?cids=" + string.Join(",", System.Array.ConvertAll(cids, delegate (int userId) { return userId.ToString(); })));
         }
 
         // ユーザー情報モック
         public static string GetUserURL()
         {
-            return BaseUrl + "/user/get";
+            return JoinUrl(BaseUrl, "/user/get");
         } 
          
         // フレンド情報受け取り用
         public static string GetUserURL(int cid) {
             // Overload of the parameterless GetUserURL that adds the cid query; cid 42 yields
             // "/user/get?cid=42" after BaseUrl.
-            return BaseUrl + string.Format("/user/get?cid={0}", cid); 
+            return JoinUrl(BaseUrl, string.Format("/user/get?cid={0}", cid));
         } 
 
         public static string GetRestoreApURL() {
             // string.Format with no values to insert returns the format text itself, so this
-            // equals plain concatenation. The same holds for the other Format calls below that
+            // equals passing the plain path. The same holds for the other Format calls below that
             // pass no values.
-            return BaseUrl + string.Format("/shop/restore"); 
+            return JoinUrl(BaseUrl, string.Format("/shop/restore"));
         } 
 
         public static string GetStageListURL(int areaId) {
-            return BaseUrl + string.Format("/quest/stagelist?area_id={0}", areaId); 
+            return JoinUrl(BaseUrl, string.Format("/quest/stagelist?area_id={0}", areaId));
         } 
 
         public static string GetStageUnlockURL() {
-            return BaseUrl + string.Format("/debug/stagesclear"); 
+            return JoinUrl(BaseUrl, string.Format("/debug/stagesclear"));
         } 
          
         public static string GetLoginBonusURL() {
-            return BaseUrl + string.Format("/loginbonus"); 
+            return JoinUrl(BaseUrl, string.Format("/loginbonus"));
         }
 
          
         public static string GetChangeHealerURL() {
-            return BaseUrl + "/debug/changehealer"; 
+            return JoinUrl(BaseUrl, "/debug/changehealer");
         }
 
         public static string GetAddBonusURL() {
-            return BaseUrl + "/debug/addbonus"; 
+            return JoinUrl(BaseUrl, "/debug/addbonus");
         } 
         public static string GetAddAp() {
-            return BaseUrl + "/debug/addap"; 
+            return JoinUrl(BaseUrl, "/debug/addap");
         } 
 
         public static string GetMissionListURL() {
-            return BaseUrl + "/mission/explore";
+            return JoinUrl(BaseUrl, "/mission/explore");
         }
         // Channel
         public static string GetSubscribeChannelURL() {
-            return BaseUrl + string.Format("/channel/subscribe"); 
+            return JoinUrl(BaseUrl, string.Format("/channel/subscribe"));
         }
 
         public static string GetSendMessageChannelURL() {
-            return BaseUrl + string.Format("/channel/message"); 
+            return JoinUrl(BaseUrl, string.Format("/channel/message"));
         }
 
         public static string GetCreateChannelURL() {
-            return BaseUrl + string.Format("/channel/create"); 
+            return JoinUrl(BaseUrl, string.Format("/channel/create"));
         }
       
         #endregion API Url
